Range packs everything into one method that is hard to follow. A single condition splits the text, guards against short dotted forms, parses the address and parses the prefix, all at once. A prefix of 0 then has to be overwritten later, depending on how many parts the text had. The host-bits suggestion also builds its address by hand, doing the reverse of ToNumber in its own way. Please make the parsing and the number-to-address step easier to read and keep in one place each. Every result, problem kind, suggestion text and accepted or rejected input must stay exactly as it is today.

Today Range does three jobs in one body. It trims the text and splits it on '/'. It then runs one long condition that checks there are at most two parts and that the address part has a colon or four dotted parts. That same condition calls IPAddress.TryParse, declaring the address inline, and calls int.TryParse on the prefix, writing into a `prefix` that was set to 0 beforehand. Because that 0 is only a placeholder, a later line has to undo it with `parts.Length == 2 ? prefix : maxPrefix`. So the meaning of "no prefix was typed" sits in two places, and a reader has to track `parts` far below where it was made.

The second awkward spot is the host-bits suggestion. ToNumber already turns an address into its 128-bit number with a stack buffer and a big-endian read. The suggestion does the reverse inline. It allocates a 16-byte array, writes the masked number big-endian, constructs an IPAddress twice in a conditional, and calls MapToIPv4 on one branch. That is the inverse of ToNumber, but it is written as one-off code in the middle of the error path.

I want a small private parser that takes the trimmed text. It should return the address, or null when the text is not an address or pattern. It should report the prefix as an `int?` that is null when there is no slash. Range can then write `Parse(text, out int? typedPrefix) is not IPAddress address` and later `typedPrefix ?? maxPrefix`. The bare-address rule then reads as what it is, and the comment about the full-length prefix stays true beside it. Returning the address rather than a bool with an out parameter keeps the nullable flow simple. The pattern match gives a non-null `address` without needing NotNullWhen or a new import. I also considered a Try-style method with two out parameters. Its only gain would be symmetry with the framework, and it would cost an attribute and an extra using.

For the reverse direction I add FromNumber(UInt128, bool v4) next to ToNumber. It writes the number into a stack buffer, builds the address from the span, and maps back to IPv4 when the pattern was typed as IPv4. The suggestion shrinks to one call plus the existing problem construction. I reword its comment so it still says why the family matters. A shared inverse sitting beside ToNumber also makes the pairing obvious to the next reader.

Behaviour has to stay identical, so I check the guard carefully. The parser keeps the same sequence of checks. Too many slashes, no colon and not four dotted parts, a failed address parse, or a prefix that fails int.TryParse with NumberStyles.None and the invariant culture all give null, which becomes NotAnAddress with the trimmed text. A trailing slash, as in "10.0.0.0/", gives an empty second part. That fails int.TryParse just as before. "10.1" has no colon and two dotted parts, so it is still rejected before the address is parsed. Trimming still happens in Range before parsing, so the problem's Address is unchanged.

Two examples with values. "10.0.0.1/24" parses to an IPv4 address with prefix 24, so bits is 120 and hosts is the low 8 bits. The mapped number ends in 1, so first & hosts is 1. Before, the array path produced ::ffff:10.0.0.0 and mapped it to 10.0.0.0. FromNumber(first & ~hosts, true) produces the same address, and the suggestion is "10.0.0.0/24". For "2001:db8::1/64", v4 is false, so no mapping happens, and the suggestion is "2001:db8::/64" either way. "10.0.0.0/33" parses with typedPrefix 33. That exceeds maxPrefix 32 and still yields PrefixTooLong with MaxPrefix 32. A bare "10.0.0.1" gets prefix 32, bits 128, and a zero mask, so it covers one number.

Nothing public changes. ToNumber, Range and Covers keep their signatures. The error-path callers read Kind, Suggestion and MaxPrefix, and the range checks read First and Last, so they still get the same values. Covers keeps calling Range per entry, and entries that do not parse still cover nothing.

Tests should pin down the exact suggestion strings for an IPv4 and an IPv6 pattern with host bits set. They should also pin PrefixTooLong for /33 and /129 with their MaxPrefix values, NotAnAddress for "10.1", "a/b" and a trailing slash, and a bare address covering exactly itself.

@@ -36,17 +36,21 @@
         return BinaryPrimitives.ReadUInt128BigEndian(bytes);
     }
 
+    // The inverse of ToNumber. A v4 number is mapped back so it reads in dotted form.
+    static IPAddress FromNumber(UInt128 number, bool v4)
+    {
+        Span<byte> bytes = stackalloc byte[16];
+        BinaryPrimitives.WriteUInt128BigEndian(bytes, number);
+        IPAddress address = new IPAddress(bytes);
+        return v4 ? address.MapToIPv4() : address;
+    }
+
     /// <summary>The range an address or CIDR pattern covers; null, with the problem, when it is neither.</summary>
     public static (UInt128 First, UInt128 Last)? Range(string text, out IpPatternProblem? problem)
     {
         problem = null;
         text = text.Trim();
-        string[] parts = text.Split('/');
-        int prefix = 0;
-        // IPAddress.TryParse takes "10" or "10.1" as addresses: ask for four parts or a colon.
-        if (parts.Length > 2 || !(parts[0].Contains(':') || parts[0].Split('.').Length == 4)
-            || !IPAddress.TryParse(parts[0], out IPAddress? address)
-            || (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix)))
+        if (Parse(text, out int? typedPrefix) is not IPAddress address)
         {
             problem = new IpPatternProblem(IpPatternProblemKind.NotAnAddress, text);
             return null;
@@ -55,7 +59,7 @@
         bool v4 = address.AddressFamily == AddressFamily.InterNetwork;
         int maxPrefix = v4 ? 32 : 128;
         // A bare address gets the full-length prefix, so it covers that one address.
-        prefix = parts.Length == 2 ? prefix : maxPrefix;
+        int prefix = typedPrefix ?? maxPrefix;
         if (prefix > maxPrefix)
         {
             problem = new IpPatternProblem(IpPatternProblemKind.PrefixTooLong, text, maxPrefix: maxPrefix);
@@ -70,14 +74,35 @@
         UInt128 first = ToNumber(address);
         if ((first & hosts) != 0)
         {
-            byte[] network = new byte[16];
-            BinaryPrimitives.WriteUInt128BigEndian(network, first & ~hosts);
-            // Mapped back to IPv4 so the suggestion is written in the family that was typed.
-            IPAddress suggestion = v4 ? new IPAddress(network).MapToIPv4() : new IPAddress(network);
+            // The suggestion is written in the family that was typed.
+            IPAddress suggestion = FromNumber(first & ~hosts, v4);
             problem = new IpPatternProblem(IpPatternProblemKind.HostBitsSet, text, suggestion: $"{suggestion}/{prefix}");
             return null;
         }
         return (first, first | hosts);
+    }
+
+    // The address of an address or CIDR pattern, or null when it is neither. The prefix is null
+    // when the text has no slash. IPAddress.TryParse takes "10" or "10.1" as addresses: ask for
+    // four parts or a colon.
+    static IPAddress? Parse(string text, out int? prefix)
+    {
+        prefix = null;
+        string[] parts = text.Split('/');
+        if (parts.Length > 2 || !(parts[0].Contains(':') || parts[0].Split('.').Length == 4)
+            || !IPAddress.TryParse(parts[0], out IPAddress? address))
+        {
+            return null;
+        }
+        if (parts.Length == 2)
+        {
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int typed))
+            {
+                return null;
+            }
+            prefix = typed;
+        }
+        return address;
     }
 
     public static bool Covers(IEnumerable<IpEntry> entries, IPAddress address)
